Send results and message errors in document linking are bare enum values. Anyone who wants to show or record why a send failed has only the member name or number. Zero has two names in both enums, so its printed name isn't dependable. The rule separating specific reasons from generic outcomes exists only in comments. We want every value of both enums to have a short readable explanation, and callers to be able to ask whether it is a specific reason. Values without a name should still be identifiable. The comment on AttachmentNotValid, which describes missing attachments, should be corrected. Existing names and numbers must stay.

Both enums carry more meaning than their type gives out. The summary on AidlSendResponseResultType says that values from 101 upwards are specific failure reasons rather than generic outcomes, and the one on Kno2MessageErrorEnum says that 0 means no error, 100 is a catch-all and new codes belong in the gap. A person reading the source learns this, but code that holds a value does not. It can compare against a member or print it, and nothing else is on offer.

Printing is weaker than it looks. NotSent is declared as None, and in the other enum None is declared as NoError, so each has two names for zero. When an enum has aliases, .NET does not promise which name ToString returns. A send result of 0 may therefore come out as either None or NotSent, and those read quite differently to someone wondering what happened to a response. A number with no member prints as bare digits, with no hint of what they refer to.

I want two small questions answered for each enum: what does this value mean in words, and is it a specific reason. The same two method names serve both types, since the parameter type separates them. I keep the answers beside the enums, because the people who add values are the ones who have to keep the texts complete, and both summaries now remind them to do so.

The obvious alternative is a description attribute on each member, read through reflection. It would place the text right at the member, which is attractive, but zero is again the trouble: two fields share one value, and looking up a field by its printed name inherits the uncertainty I am trying to remove. It also needs a separate path for numbers without a member. A switch compares values, so an alias cannot split the result, and the compiler rejects a second label for the same number. That is why only one of the two zero names appears in each switch, and why I note on both aliases that the text is shared.

For the specific-reason question I turn the rules already written in the summaries into comparisons. On the send side that is anything at or above NotAuthorized, which is 101, so InvalidPrompt at 1000 counts as well. On the error side it is strictly between NoError and UnknownError. Both ends are excluded on purpose: 0 is no failure at all, and 100 is by its own comment the code used when nothing more specific fits. Listing members instead would be one more list to forget when a value is added.

Take InvalidPrompt as an example. Today a caller that prints it gets the identifier InvalidPrompt, and to decide whether it is specific it must know about the 101 boundary and compare for itself. With the new methods, ToReasonText gives "The prompt is not valid." and IsSpecificReason gives true. Failure, at 2, gives "Sending failed." and false, since it says only that something went wrong.

Now take the number 50 cast to Kno2MessageErrorEnum, which falls in the reserved gap without a name. It prints as 50 today. Afterwards the text is "Unrecognized message error (code 50)." and IsSpecificReason is true, because the range is reserved for specific codes. I do not fold it into the UnknownError text: that would hide the one useful fact, the number, and would make a forgotten text look like a real catch-all. Nor do I throw, as a method meant for explaining a failure should not produce a second one. The comment on UnknownError says how the two cases differ.

The wording stays close to the member names or their comments and claims no more than they do. TooManyPatients becomes "Too many patients." without guessing at a limit, and TooManyPages is equally plain. None reads as "Nothing has been sent." because NotSent is its other name and the more informative of the two. The texts are fixed English sentences. If they are to be translated, that belongs wherever the program handles its user-facing strings, which I would have to check.

While settling the texts I need the comments to agree with them, and the one on AttachmentNotValid does not: it says the request was rejected with no attachments, which is a different situation from an attachment that is present but unusable. I correct that one. The comment on the following member speaks of "other", and it belongs to AttachmentNotPdf, for which I take the text from the name. Its comment may record how the service reports that rejection, so I leave it until the mapping code has been checked.

Nothing that exists changes its name, number or order, which matters because the first summary calls the numbers fixed and they are probably stored or exchanged somewhere. The message service compares a SendResult with NotAuthorized, and the context type accepts a send result in SetSendResult. Both keep working as they do now, since extension methods add nothing to the enum itself. I choose ToReasonText over a more common name such as GetDescription so that it is unlikely to take over calls meant for a general enum helper, if the program has one.

No caller uses the new text yet. Moving screens or records over to it is a separate decision, because it would alter what people see or what is kept. What I provide here only has to be dependable when that step comes, and a caller can adopt it one place at a time.

A test should walk every defined value of both enums and require that the text never takes the unrecognized form, which catches a member added without a sentence. It should also pin that the zero aliases give equal texts, that 2 is generic while 101 and 1000 are specific on the send side, and that 0 and 100 are not specific on the error side while 1 and 50 are. Finally, a nameless number in each enum should produce a text containing that number.

@@ -6,11 +6,15 @@
 {
 	/// <summary>
 	/// Values 101 and above are specific failure reasons rather than generic outcomes. The numbers
-	/// are fixed, so do not renumber them.
+	/// are fixed, so do not renumber them. A new value also needs a text in
+	/// <see cref="SendResultReasonExtensions"/>.
 	/// </summary>
 	public enum AidlSendResponseResultType
 	{
 		None = 0,
+		/// <summary>
+		/// The same value as None, so both share one reason text.
+		/// </summary>
 		NotSent = None,
 		Success = 1,
 		Failure = 2,
@@ -22,8 +26,41 @@
 	}
 
 	/// <summary>
+	/// Puts send results into words and tells specific reasons from generic outcomes.
+	/// </summary>
+	public static class SendResultReasonExtensions
+	{
+		/// <summary>
+		/// True for a specific failure reason, false for a generic outcome.
+		/// </summary>
+		public static bool IsSpecificReason(this AidlSendResponseResultType result)
+		{
+			return result >= AidlSendResponseResultType.NotAuthorized;
+		}
+
+		/// <summary>
+		/// A short sentence for people to read. A value without a name is shown by its number.
+		/// </summary>
+		public static string ToReasonText(this AidlSendResponseResultType result)
+		{
+			switch (result)
+			{
+				case AidlSendResponseResultType.None: return "Nothing has been sent.";
+				case AidlSendResponseResultType.Success: return "Sent successfully.";
+				case AidlSendResponseResultType.Failure: return "Sending failed.";
+				case AidlSendResponseResultType.NotAuthorized: return "Not authorized to send.";
+				case AidlSendResponseResultType.Cancelled: return "Sending was cancelled.";
+				case AidlSendResponseResultType.TooManyPatients: return "Too many patients.";
+				case AidlSendResponseResultType.SummaryNotAvailable: return "The summary is not available.";
+				case AidlSendResponseResultType.InvalidPrompt: return "The prompt is not valid.";
+				default: return $"Unrecognized send result (code {(int)result}).";
+			}
+		}
+	}
+
+	/// <summary>
 	/// 0 means no error and 100 is a catch-all for unknown errors. New codes should go in the gap
-	/// between them.
+	/// between them, and each needs a text in <see cref="MessageErrorReasonExtensions"/>.
 	/// </summary>
 	public enum Kno2MessageErrorEnum
 	{
@@ -32,7 +69,7 @@
 		/// </summary>
 		NoError = 0,
 		/// <summary>
-		/// No error; the same value as NoError.
+		/// No error; the same value as NoError, so both share one reason text.
 		/// </summary>
 		None = NoError,
 		/// <summary>
@@ -52,7 +89,7 @@
 		/// </summary>
 		RecipientNotFound = 4,
 		/// <summary>
-		/// AIDL API Aattachment Request rejected rejected + no attachments
+		/// Attachment request rejected because an attachment is not valid
 		/// </summary>
 		AttachmentNotValid = 5,
 		/// <summary>
@@ -83,9 +120,48 @@
 		AttachmentTooLarge = 11,
 
 		/// <summary>
-		/// Used whenever a failure cannot be mapped to a more specific code.
+		/// Used whenever a failure cannot be mapped to a more specific code. A number that has no
+		/// name here is not treated as this value; its reason text shows the number instead.
 		/// </summary>
 		UnknownError = 100,
+	}
+
+	/// <summary>
+	/// Puts message errors into words and tells specific codes from the catch-all.
+	/// </summary>
+	public static class MessageErrorReasonExtensions
+	{
+		/// <summary>
+		/// True for the codes between no error and the catch-all, both excluded.
+		/// </summary>
+		public static bool IsSpecificReason(this Kno2MessageErrorEnum error)
+		{
+			return error > Kno2MessageErrorEnum.NoError && error < Kno2MessageErrorEnum.UnknownError;
+		}
+
+		/// <summary>
+		/// A short sentence for people to read. A value without a name is shown by its number.
+		/// </summary>
+		public static string ToReasonText(this Kno2MessageErrorEnum error)
+		{
+			switch (error)
+			{
+				case Kno2MessageErrorEnum.NoError: return "No error.";
+				case Kno2MessageErrorEnum.NoAttachments: return "There are no attachments.";
+				case Kno2MessageErrorEnum.TooManyAttachments: return "There are too many attachments.";
+				case Kno2MessageErrorEnum.PatientNotFound: return "The patient was not found.";
+				case Kno2MessageErrorEnum.RecipientNotFound: return "The recipient was not found.";
+				case Kno2MessageErrorEnum.AttachmentNotValid: return "An attachment is not valid.";
+				case Kno2MessageErrorEnum.AttachmentNotPdf: return "An attachment is not a PDF.";
+				case Kno2MessageErrorEnum.AttachmentRequiresRetry: return "An attachment could not be downloaded.";
+				case Kno2MessageErrorEnum.MessageFailedToCreate: return "The message could not be created.";
+				case Kno2MessageErrorEnum.DocumentProcessingError: return "The document could not be processed.";
+				case Kno2MessageErrorEnum.TooManyPages: return "There are too many pages.";
+				case Kno2MessageErrorEnum.AttachmentTooLarge: return "An attachment is too large.";
+				case Kno2MessageErrorEnum.UnknownError: return "An unknown error occurred.";
+				default: return $"Unrecognized message error (code {(int)error}).";
+			}
+		}
 	}
 
 	/// <summary>
